The grid layout always packs its cells edge to edge, so neighbouring cards touch and the only free space is around the outside of the grid. A horizontal gap value is declared but nothing reads it. Let users of the layout choose separate gaps between columns and between rows, at construction or later, and reject negative ones. Fixed-size grids should grow by their gaps. Stretched grids should keep their square and shrink the cells. Finding a cell from a point must agree with where the cells are drawn. Layouts that ask for no gap must behave exactly as today.

The layout computes a cell's position as the grid origin plus the column or row index times the cell size. That leaves no room for anything between two cells: the right edge of one column is the left edge of the next. The constant m_hGap, set to 20, suggests that spacing was intended at some point, but none of the geometry takes it into account, and there is no vertical counterpart. The need is for spacing that every calculation respects.

Simply putting that constant to work would be wrong. GridViewerPanel builds its layout from two rows, two columns and a card size, and it would suddenly get a wider grid and shifted cards. So the gap has to be per-instance state that starts at zero. I turn m_hGap into a field, add m_vGap beside it, and have the existing three-argument constructor pass zero for both to a new five-argument one. Accessors follow the pattern of rows and columns, so the gaps can also be changed later.

A negative gap would make cells overlap, and then a point could lie in two cells at once. I reject it with ArgumentOutOfRangeException, the type the constructor already throws when rows and columns are both zero. The constructor assigns the gaps through the setters, so both ways in share one check. Changing a gap later does not move anything by itself; components move at the next layout pass, and the setter comments say so.

The two grid modes need different answers. With fixed card size the cards must keep their size, so the grid itself has to grow by the gaps between its cells. With stretching allowed, the grid is the largest square that fits, and growing it would push it out of the interior. There the square stays as it is and the gaps come out of the space shared by the cells. One cell-size calculation serves both: subtract the total gap from the grid size, then divide by the count and truncate.

Take three columns and two rows of 100×150 cards in a 484×384 interior that starts at (8, 8). Today the grid is 300×300 at (100, 50), and the columns start at x = 100, 200 and 300. With both gaps at 20 the grid becomes 340×320 at (80, 40). Taking 40 back from 340 leaves 300, so each cell is still 100 wide and the columns start at 80, 200 and 320. The rows start at 40 and 210 and keep their height of 150.

For the stretched case the same interior gives a 384 square at x = 58. Without a gap the columns are 128 wide. With a gap of 20, 344 units remain for three columns, which truncates to 114 each, so they start at 58, 192 and 326. The last one ends at 440 while the square ends at 442, so two units stay unused on the right. That is the same kind of leftover the present truncation comment describes for a 100-wide grid.

Gaps lie only between cells, so the total is the count minus one, times the gap. A zero count is tolerated by the constructor when the other dimension is not zero, and a plain count minus one would then give a negative total and a grid of negative width. I floor the number of gaps at zero, so an empty dimension has none.

On a stretched grid the gaps can also exceed the whole square: three columns with a gap of 300 need 600 units out of 384. Plain arithmetic would give cells of negative width. The cell size falls to zero in that case, and the layout pass already skips zero-size bounds, so a component keeps the bounds it has. I apply this floor only when there is a gap to blame, so a layout without gaps computes exactly what it does now, even in a container too small for its margins.

Hit testing through getGridCellCoords needs no new logic, because it asks each cell's rectangle whether it contains the point, and those rectangles now sit apart. What changes is the meaning: a point in a gap is in no cell and yields INVALID. I considered snapping such points to a neighbour, but the method reports containment, and the class has closest-cell queries for callers who want snapping. CardDragHandler looks up a cell from a location this way; it probably copes with INVALID already, since a point off the grid gives it today, but that should be checked before gaps are turned on there.

getClosestGridCellCoords does need work, because it divides the offset by the bare cell width. On the gapped grid above, a point 205 units from the left edge lies in the second column, which covers 120 to 220, yet 205 / 100 floors to 2 and names the third. The distance that matters is from one cell start to the next, which is cell size plus gap. Dividing by 120 gives about 1.71, and the floor is 1, as it should be.

That alone would assign every gap to the cell on its left, which is not the closest cell for the right half of the gap. Adding half a gap before dividing fixes this. An offset of 105 becomes 115 / 120 and stays in column 0; an offset of 115 becomes 125 / 120 and goes to column 1. The exact middle, 110, goes right. Points past either end are still clamped onto the grid.

When fractions are requested I leave the half gap out. A fractional coordinate is useful as a position, and getGridCellBounds multiplies the coordinate by size plus gap, so the plain quotient is its inverse: an offset of 50 gives 50 / 120, and multiplying by 120 leads back to 50. With a gap of zero both forms reduce to the offset divided by the cell size, which is the present formula, so existing results stay put.

layoutContainer holds one more copy of the cell-size arithmetic, including a smaller-of-both dimension, and none of it is used: the loop takes each component's bounds from getComponentBounds. Left alone it would be a version of the calculation that ignores gaps, sitting where a reader expects the real one, so I take it out. PlayingGridPainter asks for cell bounds from the second row and column onwards; its separators probably follow the leading edge of a cell rather than the middle of a gap, which is worth a look once a panel uses gaps.

A test should pin down the zero-gap layout first: the 300×300 grid at (100, 50) and its cell positions, from both constructors. Then it should check the gapped positions in fixed and stretched mode, a point in a gap giving INVALID from getGridCellCoords, and offsets 105, 110 and 115 resolving to columns 0, 1 and 1. The remaining cases are a negative gap throwing from the constructor and from both setters, a single column ignoring its gap, and an oversized gap giving cells of zero width, never negative.

@@ -2,7 +2,8 @@
  * Maps grid coordinates to pixel rectangles inside a container and places components on them. The
  * usable area is the container minus its insets and an 8-unit margin on each side. The grid there
  * is either cols×rows card-sized cells, centred, or, when stretching is allowed, the largest
- * centred square. Cells divide the grid evenly in whole units. setComponentCoords records a
+ * centred square. Gaps can be kept free between neighbouring columns and rows; they are 0 unless
+ * set, and the cells divide the rest of the grid evenly in whole units. setComponentCoords records a
  * component's cell and sets its bounds at once, and layoutContainer later reapplies the recorded
  * cells.
  */
@@ -17,10 +18,17 @@
 public class PlayingGridLayout : awt_LayoutManager {
 
 	private const int m_margins = 8;
-	private const int m_hGap = 20;
 
 	private int m_rows;
 	private int m_cols;
+	/// <summary>
+	/// Units kept free between neighbouring columns; never negative, and 0 lets the cells touch.
+	/// </summary>
+	private int m_hGap;
+	/// <summary>
+	/// Units kept free between neighbouring rows; never negative, and 0 lets the cells touch.
+	/// </summary>
+	private int m_vGap;
 	private Vector2 m_cardSize;
 	
 	/// <summary>
@@ -30,7 +38,17 @@
 	private Dictionary<awt_Component, GridCoords> m_componentCoords;
 	private bool m_allowGridStretch;
 	
+	/** Create a layout without gaps, so that neighbouring cells touch. */
 	public PlayingGridLayout(int rows, int cols, Vector2 cardSize)
+		: this(rows, cols, cardSize, 0, 0)
+	{
+	}
+
+	/** Create a layout that keeps hGap units free between neighbouring columns and vGap units
+	*   between neighbouring rows.<br>
+	*   Neither gap may be negative.
+	*/
+	public PlayingGridLayout(int rows, int cols, Vector2 cardSize, int hGap, int vGap)
 	{
 		// Only the case where both are zero is rejected; a single zero dimension is accepted.
 		if(rows == 0 && cols == 0) 
@@ -40,6 +58,8 @@
 		m_rows = rows;
 		m_cols = cols;
 		m_cardSize = cardSize;
+		setHorizontalGap(hGap);
+		setVerticalGap(vGap);
 		m_componentCoords = new Dictionary<awt_Component, GridCoords>();
 	}
 
@@ -54,6 +74,29 @@
 	}
 	public void setColumns(int cols) {
 		m_cols = cols;
+	}
+
+	/** Get the units kept free between neighbouring columns. */
+	public int getHorizontalGap() {
+		return m_hGap;
+	}
+	/** Set the units kept free between neighbouring columns.<br>
+	*   Components that are already placed move at the next layout pass.
+	*/
+	public void setHorizontalGap(int hGap) {
+		checkGap(hGap, "hGap");
+		m_hGap = hGap;
+	}
+	/** Get the units kept free between neighbouring rows. */
+	public int getVerticalGap() {
+		return m_vGap;
+	}
+	/** Set the units kept free between neighbouring rows.<br>
+	*   Components that are already placed move at the next layout pass.
+	*/
+	public void setVerticalGap(int vGap) {
+		checkGap(vGap, "vGap");
+		m_vGap = vGap;
 	}
 
 	public bool isAllowGridStretch() {
@@ -79,10 +122,11 @@
 		Rect interiorBounds = getInteriorBounds(parent);
 		Rect gridBounds;
 		if(!m_allowGridStretch) {
-			int width = (int) (m_cols * m_cardSize.x);
-			int height = (int) (m_rows * m_cardSize.y);
-			// Centred at fixed card size; with 3 columns and 2 rows of 100×150 cards in a 484×384
-			// interior this is 300×300 at (100, 50). A grid larger than the interior gets a
+			int width = (int) (m_cols * m_cardSize.x) + getTotalGap(m_cols, m_hGap);
+			int height = (int) (m_rows * m_cardSize.y) + getTotalGap(m_rows, m_vGap);
+			// Centred at fixed card size, so the gaps enlarge the grid; with 3 columns and 2 rows
+			// of 100×150 cards in a 484×384 interior this is 300×300 at (100, 50) without gaps and
+			// 340×320 at (80, 40) with gaps of 20. A grid larger than the interior gets a
 			// negative offset and extends past it.
 			gridBounds = new Rect(
 				interiorBounds.x + (interiorBounds.width - width) / 2,
@@ -146,11 +190,13 @@
 	public Rect getGridCellBounds(awt_Container parent, GridCoords coords)
 	{
 		Rect gridBounds = getGridBounds(parent);
-		// Truncated to whole units, so a 100-wide grid with 3 columns has 33-wide cells and leaves
-		// 1 unit unused on the right.
-		int width = (int) (gridBounds.width / m_cols);
-		int height = (int) (gridBounds.height / m_rows);
-		return new Rect(gridBounds.x + coords.getCol() * width, gridBounds.y + coords.getRow() * height, 
+		int width = getCellSize(gridBounds.width, m_cols, m_hGap);
+		int height = getCellSize(gridBounds.height, m_rows, m_vGap);
+		// Each cell starts one cell size plus one gap after the previous one; the first cell starts
+		// at the edge of the grid.
+		return new Rect(
+			gridBounds.x + coords.getCol() * (width + m_hGap),
+			gridBounds.y + coords.getRow() * (height + m_vGap),
 			width, height);
 	}
 	
@@ -165,8 +211,8 @@
 			for(int col = 0; col < m_cols; col++) {
 				GridCoords coords = new GridCoords(row, col);
 				// Unity's Rect.Contains includes the min edge and excludes the max, so a point on
-				// a shared edge belongs to the right or lower cell; a point outside every cell
-				// gives INVALID.
+				// a shared edge belongs to the right or lower cell; a point outside every cell,
+				// which includes a point in a gap, gives INVALID.
 				if(getGridCellBounds(parent, coords).Contains(point)) {
 					return coords;
 				}
@@ -196,19 +242,25 @@
 	public GridCoords getClosestGridCellCoords(awt_Container parent, Vector2 location, bool includeFractions)
 	{
 		Rect gridBounds = getGridBounds(parent);
-		int width = (int) (gridBounds.width / m_cols);
-		int height = (int) (gridBounds.height / m_rows);
+		// Distance from the start of one cell to the start of the next.
+		int colPitch = getCellSize(gridBounds.width, m_cols, m_hGap) + m_hGap;
+		int rowPitch = getCellSize(gridBounds.height, m_rows, m_vGap) + m_vGap;
 		int xOffset = (int) (location.x - gridBounds.x);
 		int yOffset = (int) (location.y - gridBounds.y);
-		// Clamped so the result stays on the grid; e.g. with 100-wide cells and 3 columns, an x
-		// offset of 350 gives 3.5, which is clamped to 2, and a negative offset gives 0.
-		float colFraction = MathUtils.clamp((float) xOffset / width, 0, m_cols - 1);
-		float rowFraction = MathUtils.clamp((float) yOffset / height, 0, m_rows - 1);
 
 		if(includeFractions) {
+			// Measured in whole pitches, so multiplying by the pitch, as getGridCellBounds does,
+			// leads back to the offset.
+			float colFraction = getClampedIndex(xOffset, colPitch, m_cols);
+			float rowFraction = getClampedIndex(yOffset, rowPitch, m_rows);
 			return new GridCoords(rowFraction, colFraction);
 		} else {
-			return new GridCoords((int) System.Math.Floor(rowFraction), (int) System.Math.Floor(colFraction));
+			// Half a gap is added so that a point in a gap goes to the nearer cell; with 100-wide
+			// cells and a gap of 20, an x offset of 105 gives column 0 and one of 115 column 1.
+			// The exact middle goes to the right or lower cell.
+			float col = getClampedIndex(xOffset + m_hGap / 2f, colPitch, m_cols);
+			float row = getClampedIndex(yOffset + m_vGap / 2f, rowPitch, m_rows);
+			return new GridCoords((int) System.Math.Floor(row), (int) System.Math.Floor(col));
 		}
 	}
 	
@@ -252,16 +304,9 @@
 	public void layoutContainer(awt_Container parent)
 	{
 		int componentCount = parent.getComponentCount();
-		int rows = m_rows;
-		int cols = m_cols;
- 		if(componentCount == 0)
+		if(componentCount == 0)
 			return;
 
-		Rect gridBounds = getGridBounds(parent);
-		int width = (int) (gridBounds.width / cols);
-		int height = (int) (gridBounds.height / rows);
-		int dim = System.Math.Min(width, height);
-		width = height = dim;
 		for(int i = 0; i < componentCount; i++) {
 			awt_Component component = parent.getComponent(i);
 			Rect bounds = getComponentBounds(parent, component);
@@ -278,6 +323,45 @@
 		return GetType() + "[rows=" + m_rows + ",cols=" + m_cols + "]";
 	}
 
+	private static void checkGap(int gap, string name)
+	{
+		// A negative gap would make neighbouring cells overlap.
+		if(gap < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(name, "gap cannot be negative");
+		}
+	}
+
+	/** Get the units taken up by all gaps between the given number of columns or rows. */
+	private static int getTotalGap(int count, int gap)
+	{
+		// Gaps lie only between cells, so 3 columns have 2 of them; 0 or 1 columns have none.
+		return System.Math.Max(0, count - 1) * gap;
+	}
+
+	/** Get the width or height of one cell in a grid of the given size. */
+	private static int getCellSize(float gridSize, int count, int gap)
+	{
+		int totalGap = getTotalGap(count, gap);
+		float available = gridSize - totalGap;
+		// Gaps wider than a stretched grid leave nothing for the cells, which then have size 0
+		// instead of a negative one.
+		if(totalGap > 0 && available < 0) {
+			return 0;
+		}
+		// Truncated to whole units, so a 100-wide grid with 3 columns and no gap has 33-wide cells
+		// and leaves 1 unit unused on the right.
+		return (int) (available / count);
+	}
+
+	/** Convert an offset from the grid's edge to a column or row index with its fraction. */
+	private static float getClampedIndex(float offset, int pitch, int count)
+	{
+		// Clamped so the result stays on the grid; e.g. with a pitch of 100 and 3 columns, an
+		// offset of 350 gives 3.5, which is clamped to 2, and a negative offset gives 0.
+		return MathUtils.clamp(offset / pitch, 0, count - 1);
+	}
+
 	private Rect getComponentBounds(awt_Container parent, awt_Component component)
 	{
 		GridCoords coords = getGridCoords(component);
